Paragraphs that are not frames can still come out with frame positioning. The frame-only properties for wrapping, size and text orientation are dropped when the format is not a frame, but the relative horizontal and vertical positions and the frame position output are written regardless. The result is a half-described frame on an ordinary paragraph, which a reader may then place as if it were positioned. A format that is not a frame should produce no frame keywords at all. Output for real frames and for limited mode must stay exactly as it is.

The property loop has two groups of keys that describe a frame, and it treats them differently. Keys 1520, 1340, 1500, 1490 and 1480 each test d.IsFrameFormat() before writing, and they are silently dropped when the test fails. Keys 1320 and 1330, which carry the relative horizontal and vertical positions, sit directly above them and have no such test. The cause of the problem is therefore a condition that is repeated per case and is missing from two of the cases.

The same split shows up after the loop. Inside the block for normal mode, WriteFramePosition(d) and WriteFrameSize(d) are called one after the other. WriteFrameSize returns at once when d.IsFrameFormat() is false, but nothing at the call site holds WriteFramePosition back. It probably writes offsets and alignments whenever they are present, so an ordinary paragraph can receive a position without a size.

A small example shows the effect. Take a format for which IsFrameFormat() returns false, with x false and three properties: 1320 with a value other than Column, 1330 with any value, and 1500 with the value 200. Today the loop writes the keyword from RelativeHorizontalPositionName and the keyword from RelativeVerticalPositionName, and then drops the 200. The output says where the frame is anchored, although there is no frame.

This matters because the position keywords are not harmless leftovers. A program that reads the document probably takes them as a sign that the paragraph is positioned, and may move it out of the normal text flow. The existing guards on the other five keys show that the intended rule is already that frame output belongs to frame formats only. I want that rule to hold for every frame keyword.

The smallest fix would be to wrap cases 1320 and 1330 in the same if statement the other five use. That would work, but it would leave seven copies of one condition, and an eighth frame key could miss it just as easily. The loop already has a better model in limited mode, where IsLimitedModeProperty decides near the top whether a key passes. I follow that pattern with a second predicate, IsFrameProperty, and skip the key before the switch is reached.

With the filter in place, the five guards inside the cases become redundant, so I remove them. Each of those cases then holds a single write, with the same keyword and the same cast as before. The predicate must name all seven keys: 1320, 1330, 1340, 1480, 1490, 1500 and 1520. If one of the five formerly guarded keys were left out, it would start to appear on ordinary paragraphs, which would be worse than the present state.

I ask IsFrameFormat() once, right after PropertyHelper.SaveState(d), and keep the answer in a local called isFrame. Taking it after SaveState matters, because today's guards also run after that call and SaveState may touch d. The answer should not change during the loop, since the loop only reads from d, although I should confirm that the getters on ParagraphFormatData2 have no side effects. A local is enough here, because the helpers do not need the value.

Limited mode needs some care. It lets only keys 1140, 1160 and 1170 through, so none of the seven frame keys ever reaches the switch there, and the frame output after the loop is skipped as well. I therefore compute isFrame as !x && d.IsFrameFormat(), which means that a limited call does not ask the question at all, just as it does not today. The limited-mode filter also stays first, so its behaviour does not depend on the new one.

After the loop I put WriteFramePosition and WriteFrameSize together under one if (isFrame). This makes the early return in WriteFrameSize unnecessary, and I replace it with a comment that says when the method is called. I could have put a matching early return into WriteFramePosition instead. A single condition at the call site states more plainly that position and size go out together or not at all, and it uses the same answer as the loop.

For the example format, the new filter skips all three keys before their values are read, so neither of the two position keywords is written and the 200 is dropped as before. After the loop neither frame helper runs. The alignment, baseline and line spacing output stands before the frame calls and is outside the new condition, so the paragraph keeps it.

Now take the same three properties on a format for which IsFrameFormat() returns true. Today the loop writes the horizontal keyword, the vertical keyword, and the keyword for 1500 with the value 200. Under the new lines isFrame is true, the filter lets all three through, and the same three writes happen in the order in which the keys appear in d. A Column value for 1320 still writes nothing, because that check remains inside its case.

The remaining risk lies in what IsFrameFormat() counts as a frame. If a format carries only a position, with no width or wrap, and the method answers false for it, that position would now be lost. That is probably not the case, because a position is a natural part of what makes a frame, but it has to be checked before this goes in. If the method did turn out to be too narrow, the five keys that already rely on it would be wrong today too, and the repair would belong in the method itself.

Two comments need attention. The one on case 1320 says that key 1330 always writes its vertical keyword, which will no longer be true for ordinary paragraphs, so I restate it for frame formats. The one on case 1520 describes the five guarded keys, and it now has to point to the filter that covers all seven. The summary at the top of the file should also mention the rule, since it already explains what limited mode leaves out.

A test should pin down both sides. A format that is not a frame, with all seven keys set along with offsets and alignments, should produce no frame keyword, and its other keywords should match those of the same format without the frame keys. A real frame with the same properties should give the same output as before, including the order and the silent Column value. A limited-mode call on a frame format should still write only tab stops and indents.

@@ -5,7 +5,8 @@
  * the loop and written afterwards in a fixed order. WriteTabStops, WriteFont and the frame helpers
  * expand composite values, and the indent and tab helpers read the per-call fields that
  * WriteProperties sets. A limited mode lets only three keys through and skips the trailing
- * alignment, spacing and frame output.
+ * alignment, spacing and frame output. Frame keywords, both in the loop and after it, are written
+ * only when the format is a frame.
  */
 using System;
 using System.Text;
@@ -63,12 +64,21 @@
 		// The state saved here is restored at the very end, after every helper has read d. The
 		// restore must stay last.
 		int[] array = PropertyHelper.SaveState(d);
+		// One answer for the whole call, so the loop and the trailing output agree on whether this
+		// is a frame. Limited mode never writes frame output and does not need to ask.
+		bool isFrame = !x && d.IsFrameFormat();
 		for (int i = 0; i < d.GetPropertyCount(); i++)
 		{
 			int key = d.GetKey(i);
 			// In limited mode only keys 1140, 1160 and 1170 (tab stops and the two indents) pass.
 			// All other keys are skipped before their value is read.
 			if (limitedMode && !IsLimitedModeProperty(key))
+			{
+				continue;
+			}
+			// Frame keys on a format that is not a frame are dropped. Writing only some of them
+			// would describe half a frame on an ordinary paragraph.
+			if (!isFrame && IsFrameProperty(key))
 			{
 				continue;
 			}
@@ -235,7 +245,8 @@
 			case 1320:
 			{
 				// The position is taken from d through its getter, not from obj. The Column value
-				// produces no keyword, while key 1330 always writes its vertical keyword.
+				// produces no keyword, while key 1330 writes its vertical keyword for every frame
+				// format that has the key.
 				RelativeHorizontalPosition relativeHorizontalPosition = d.GetRelativeHorizontalPosition();
 				if (relativeHorizontalPosition != RelativeHorizontalPosition.Column)
 				{
@@ -250,36 +261,21 @@
 				break;
 			}
 			case 1520:
-				// Keys 1520, 1340, 1500, 1490 and 1480 are written only for frame formats.
-				// Otherwise they are silently dropped.
-				if (d.IsFrameFormat())
-				{
-					GetWriter().WriteFlag(StringTable2.Lookup(-2076634712), (bool)obj);
-				}
+				// Keys 1520, 1340, 1500, 1490 and 1480, like 1320 and 1330 above, get here only for
+				// frame formats. The IsFrameProperty check before the switch drops them otherwise.
+				GetWriter().WriteFlag(StringTable2.Lookup(-2076634712), (bool)obj);
 				break;
 			case 1340:
-				if (d.IsFrameFormat())
-				{
-					GetWriter().WriteKeyword(PropertyHelper.ToKeyword((WrapType)obj));
-				}
+				GetWriter().WriteKeyword(PropertyHelper.ToKeyword((WrapType)obj));
 				break;
 			case 1500:
-				if (d.IsFrameFormat())
-				{
-					GetWriter().WriteKeyword(StringTable2.Lookup(-2076634529), (int)obj);
-				}
+				GetWriter().WriteKeyword(StringTable2.Lookup(-2076634529), (int)obj);
 				break;
 			case 1490:
-				if (d.IsFrameFormat())
-				{
-					GetWriter().WriteKeyword(StringTable2.Lookup(-2076634545), (int)obj);
-				}
+				GetWriter().WriteKeyword(StringTable2.Lookup(-2076634545), (int)obj);
 				break;
 			case 1480:
-				if (d.IsFrameFormat())
-				{
-					GetWriter().WriteKeyword(EnumNameTables2.TextOrientationName((TextOrientation)obj));
-				}
+				GetWriter().WriteKeyword(EnumNameTables2.TextOrientationName((TextOrientation)obj));
 				break;
 			case 1660:
 				GetWriter().WriteFlag(StringTable2.Lookup(-2076634133), (bool)obj);
@@ -344,8 +340,12 @@
 			GetWriter().WriteKeyword(EnumNameTables2.ParagraphAlignmentName(paragraphAlignment));
 			GetWriter().WriteKeyword(EnumNameTables2.BaselineAlignmentName(baselineAlignment));
 			WriteLineSpacing();
-			WriteFramePosition(d);
-			WriteFrameSize(d);
+			// Position and size go out together. A format that is not a frame gets neither.
+			if (isFrame)
+			{
+				WriteFramePosition(d);
+				WriteFrameSize(d);
+			}
 		}
 		PropertyHelper.RestoreState(d, array);
 	}
@@ -470,11 +470,7 @@
 
 	private void WriteFrameSize(ParagraphFormatData2 d)
 	{
-		// Frame size output applies to frame formats only.
-		if (!d.IsFrameFormat())
-		{
-			return;
-		}
+		// WriteProperties calls this for frame formats only, right after WriteFramePosition.
 		if (d.HasWrapDistance())
 		{
 			GetWriter().WriteKeyword(StringTable2.Lookup(-2076631401), d.GetWrapDistance());
@@ -562,6 +558,27 @@
 	}
 
 	/// <summary>
+	/// The keys that describe a frame and are written only for frame formats. A new frame key has
+	/// to be listed here as well as in the switch in WriteProperties.
+	/// </summary>
+	private static bool IsFrameProperty(int d)
+	{
+		switch (d)
+		{
+		case 1320:
+		case 1330:
+		case 1340:
+		case 1480:
+		case 1490:
+		case 1500:
+		case 1520:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// The whitelist used in limited mode.
 	/// </summary>
 	private static bool IsLimitedModeProperty(int d)
